Changing a single key's color on these keyboards makes us resend the colors of all the lights, because a frame is only held back when nothing in it differs from the last one. Within the existing 0.3 s repeat window, send only the stretches of lights that really changed. The complete picture must still go out regularly, so a lost report cannot leave wrong colors behind.

Send compares the new frame with prevLeds as a whole. If every byte matches and less than 0.3 s has passed since prevAt, it returns without writing. Otherwise it writes everything Packets5F produces. So the check is all or nothing: one differing byte costs the same as a completely new picture. With 130 lights and per 9 that is 15 packets, although each 5F packet carries its own start light and count and so can stand alone. Effects that touch only a few keys pay the full price on every frame.

The natural place to decide is Packets5F, since it already knows where each run starts and how long it is. I give it an optional prev frame and skip a run whose RGB bytes equal the same range in prev. Without prev it returns every run, so three-argument calls keep their result. Filtering in Send by packet index would also work, but it would repeat the run arithmetic there and encode packets only to discard them. Comparing RGB rather than the encoded bytes is the cautious side: two different RGB values might encode alike, and then one packet is merely sent without need.

The refresh timer needs care. Today prevAt moves with every frame written. If partial writes moved it too, a steady animation on one key would keep pushing the deadline away and the quiet runs would never be repeated. So prevAt moves only when a whole frame goes out, and a whole frame is due when prevLeds is null or 0.3 s have passed since the last one. The cost is that a report the keyboard misses in a run that then stays still is repaired at the next whole frame instead of by the next changed frame. That is the same exposure a still picture has now. prevLeds is still cleared before writing and set only after all writes succeed, so a half-written frame never serves as a base for comparison, and a fresh Start still forces a whole frame.

Take 130 lights, per 9, and a frame 30 ms after a whole one in which only light 20 differs. Under the present lines SequenceEqual fails and all 15 packets are written. Under the new lines only the run starting at 18 differs, so one packet goes out. If only light 129 differs, the single packet is the last run, 4 lights from 126, which is why the comparison length has to use k and not per. An identical frame 30 ms later yields an empty list: nothing is written and Send still returns true, so the separate equality test is no longer needed.

A test on Packets5F should pin down that no prev gives 15 packets, an equal prev gives none, a change in light 20 gives exactly the packet for start 18, and a change in light 129 gives the short one. Changes in lights 8 and 9 should give two packets, as they sit either side of a run boundary. Whether the firmware shows partial updates cleanly still has to be checked on a real board, though the packet format itself stays as it is.

@@ -82,15 +82,19 @@
       // light when altFrom is 65.
       DualLed.Fill(b, rgb, extra, alt, l => l >= altFrom, true); return b; }
 
-    /// <summary>把灯按每包最多 per 颗切包：5F 起始灯(2 字节) 灯数 H S V…（每包描述一段连续灯，pkts[i] 对应灯 i*per）</summary>
-    public static List<byte[]> Packets5F(byte[] leds, int count, int per)
+    /// <summary>把灯按每包最多 per 颗切包：5F 起始灯(2 字节) 灯数 H S V…（每包描述一段连续灯；不给 prev 时 pkts[i] 对应灯 i*per）
+    /// · 给了 <paramref name="prev"/>（上一帧，同样 count × 3 字节）就只出颜色有变的那几段，全没变返回空表</summary>
+    public static List<byte[]> Packets5F(byte[] leds, int count, int per, byte[]? prev = null)
     {
         var pkts = new List<byte[]>();
-        // Each packet covers a run starting at b: with 130 lights and per 9 this gives 15 packets,
-        // fourteen of 9 lights and a last one of 4 starting at 126.
+        // Each packet covers a run starting at b: without prev, 130 lights and per 9 give 15
+        // packets, fourteen of 9 lights and a last one of 4 starting at 126.
         for (var b = 0; b < count; b += per)
         {
             var k = Math.Min(per, count - b);
+            // Compared as RGB before encoding; every packet names its own start, so leaving a run
+            // out does not shift the others.
+            if (prev != null && leds.AsSpan(b * 3, k * 3).SequenceEqual(prev.AsSpan(b * 3, k * 3))) continue;
             // Four header bytes plus three HSV bytes per light; 9 lights make 31 bytes, which fits
             // a 33-byte report after its id byte.
             var o = new byte[4 + 3 * k];
@@ -143,9 +147,10 @@
     private readonly object lk = new();
     private bool logged;
     /// <summary>
-    /// Cleared by Drop and after a fresh Start, so the next frame is always sent.
-    /// </summary>
-    private byte[]? prevLeds; private DateTime prevAt;   // 与上次发的那一整帧，判重复
+    /// prevLeds is the last frame written, in whole or in part; it is cleared by Drop and after a
+    /// fresh Start, so the next frame is always sent whole. prevAt moves only with whole frames.
+    /// </summary>
+    private byte[]? prevLeds; private DateTime prevAt;   // 上一帧(比对哪几段变了) / 上次整帧发出的时间
     public Ex60Link(Ex60.Model? m = null) => this.m = m ?? Ex60.Ex60M;
     public bool Connected => stream != null;
     public int FrameMs => 30;
@@ -260,12 +265,15 @@
                 // clearing prevLeds forces the first frame out.
                 if (saved == null || !music) { if (!Start()) return false; prevLeds = null; }
                 var full = Ex60.LedFrame(rgb, AltFrame, m.Leds, m.Map.Extra, m.AltFrom);
-                // After 0.3 s an unchanged frame is sent again, so a still image is refreshed
-                // about that often.
-                if (prevLeds != null && full.AsSpan().SequenceEqual(prevLeds) && (DateTime.UtcNow - prevAt).TotalSeconds < 0.3) return true;   // 整帧没变 0.3s 内不发；过了窗口重发一次
+                // Once 0.3 s have passed since the last whole frame, everything is sent again, so
+                // runs that stay still are refreshed about that often even while others animate.
+                var whole = prevLeds == null || (DateTime.UtcNow - prevAt).TotalSeconds >= 0.3;
+                var pkts = Ex60.Packets5F(full, m.Leds, per, whole ? null : prevLeds);   // 0.3s 内只发有变的段，没变就一包不发
                 prevLeds = null;   // 写一半不算
-                foreach (var p in Ex60.Packets5F(full, m.Leds, per)) Write(p);
-                prevLeds = full; prevAt = DateTime.UtcNow;   // 整帧全写完才算
+                foreach (var p in pkts) Write(p);
+                prevLeds = full;   // 全写完才算
+                // A partial frame must not postpone the next whole one.
+                if (whole) prevAt = DateTime.UtcNow;
                 return true;
             }
             catch (Exception e) { Log("发送失败:" + e.Message); var sv = saved; Drop(); saved = sv; return false; }
